When a user picks every face of a shape and separates them, the split still makes two parts, one for the picked faces and one for the rest, although no faces are left over. Such a pick should behave exactly like separating the whole shape: one new shape per outer face, holes kept, same naming and selection. Picks that leave faces over must work as before.

The choice between the two kinds of split rests on one condition in separateFaces: a null or empty subFaceSelection means the full split, and anything else means the partial one. The header comment describes the partial result as two shapes, one for the picked faces and one for the rest. That only makes sense while there is a rest. The condition looks at whether anything is picked and never compares the picks with shape.getFaceCount(), so a complete pick is treated like any other.

Take a shape with three faces, no holes, and picks 0, 1 and 2. Under the present condition, subFaceSelection.size() is 3, so the partial split runs. It puts all three faces in the first part and has no face for the second, so nothing is really separated. With the new check, faces 0, 1 and 2 are all found in the covered list, the full split runs, and the user gets three shapes. That is the natural reading of picking everything and asking for separation.

I considered keeping the partial split and only leaving out the second part. That would avoid the empty shape, but it would replace the source with one shape that has the same faces, which is a useless operation. Refusing to run is no better, because picking the whole shape already has a clear meaning. Routing the complete pick into the existing full split reuses that behaviour, so names, holes and selection match a whole-shape split without a third kind of result.

Holes need care. The partial split probably carries the holes of a picked outer face along with it, so comparing only the raw picks would miss some complete cases. In a shape where face 1 is a hole of face 0, picking just face 0 already accounts for both faces. The check therefore adds the holes of each picked face before it looks for missing ones, and this example yields one shape that keeps its hole. Picking only face 1 leaves face 0 uncovered, so that case stays a partial split. The check collects into its own IntList, so the recorded picks are not altered by it. It also tests each face index rather than comparing sizes, so a stray index in the picks cannot stand in for a missing face.

The header comment and the summary of separateFaces both describe when the full split applies, so both have to mention complete picks. A test should pin down the three-face case with all faces picked, the same shape with only faces 0 and 1 picked, which must still give two parts, and the two hole cases above. Undo and redo should be exercised for the complete pick too, since the number of new shapes is no longer always two when faces are picked.

@@ -4,7 +4,8 @@
  * shape, and queues each owning shape that has more than one face. On the first do, separateFaces
  * runs once per queued shape. With no face picks it makes one new shape per outer face, keeping
  * that face's holes. With face picks it makes two shapes, one for the picked faces and one for the
- * rest. Later do calls re-add the stored new shapes, and undo swaps the originals back in.
+ * rest, unless the picks leave no rest; then the shape is split as if it had no face picks. Later
+ * do calls re-add the stored new shapes, and undo swaps the originals back in.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,36 @@
         }
         
         /// <summary>
+        /// True if the picked faces, together with the holes of the picked outer faces, make up the
+        /// whole shape, so that a partial split would have no face left for its second part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static bool coversAllFaces(IShape shape, IntList subFaceSelection)
+        {
+            // Collected in a separate list, so the recorded picks stay as they are.
+            IntList covered = new IntList();
+            covered.addAllIfUnique(subFaceSelection);
+            if (shape.hasHoles())
+            {
+                IC3DGeometryContainerUtils.HoleHelper holeHelper = new IC3DGeometryContainerUtils.HoleHelper(shape.getFaces()[2]);
+                for (int i = 0; i < subFaceSelection.size(); ++i)
+                {
+                    int selectedFace = subFaceSelection.@get(i);
+                    if (holeHelper.hasHoles(selectedFace))
+                        covered.addAllIfUnique(holeHelper.getHoles(selectedFace));
+                }
+            }
+            for (int i = 0; i < shape.getFaceCount(); ++i)
+            {
+                if (!covered.contains(i))
+                    return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Builds the new shapes from one source shape and adds each to the scene, to newShapes and
-        /// possibly to toSelect; a null or empty subFaceSelection means the full split.
+        /// possibly to toSelect; a null or empty subFaceSelection means the full split, and so does
+        /// one that covers all faces of the shape.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]internal static void separateFaces(Editor3DState est, IShape shape, Set/*<IShape>*/ newShapes, Set/*<IShape>*/ toSelect, IntList subFaceSelection)
         {
@@ -108,7 +137,7 @@
 	        // Running read position in positionIndices; only the partial split advances it, one
 	        // face at a time.
 	        int posOffset=0;
-	        if(subFaceSelection==null || subFaceSelection.size()==0)
+	        if(subFaceSelection==null || subFaceSelection.size()==0 || coversAllFaces(shape, subFaceSelection))
 	        {
 		        for(int i = 0; i<shape.getFaceCount();++i)
 		        {
